Row reorder animations jump when one reorder interrupts another. If the project or task list re-sorts while a row is still gliding from an earlier re-sort (start a timer, then quickly stop it or start another), the row snaps by the unfinished part of the first glide before the new one begins. A row that an earlier glide has already carried onto its new place can also be left drawn off that place. Each glide should start exactly where the row is on screen and end on its new slot, however quickly re-sorts follow each other.

FlipAnimator.AnimateReorder takes two snapshots per row, and both come from TranslatePoint relative to the list. The first is taken before the mutation, the second in a Loaded-priority callback after layout. The row then gets a fresh TranslateTransform starting at the difference between them. TranslatePoint works through the visual transform, so it includes the container's own RenderTransform. For a row at rest that is harmless. For a row still mid-glide from the previous call, it is not.

The before snapshot is actually right. It records where the row is drawn at that moment, offset included, and that is where the next glide has to start. The after snapshot is the problem. When the callback runs, the old TranslateTransform is still on the container and still animating, so after is the new layout slot plus that leftover offset. The callback then sets dy to before minus after and replaces RenderTransform with a new transform whose offset is dy. That makes the row appear at slot plus dy, which is before minus the leftover offset. The row loses exactly the part of the old glide that had not finished, in one frame.

Here is a worked example. Row A's layout moved from 100 to 0, so it got a glide starting at 100 easing to 0. At 175 ms, halfway through the 350 ms, a cubic ease-out has covered 0.875 of the way, so the offset reads 12.5 and A is drawn at 12.5. Now a second re-sort moves A's slot from 0 to 40. The before snapshot is 12.5. For simplicity, assume the callback runs before another frame advances the old glide. Then after reads 40 plus 12.5, which is 52.5, and dy is -40. The new transform places A at 40 minus 40, which is 0. A jumps from 12.5 to 0 and then glides to 40. What should happen is that the slot is read as 40 without the old offset, dy becomes 12.5 minus 40, which is -27.5, and A starts at 12.5 with no jump.

There is a second, quieter problem with the same cause: the 0.5-pixel skip. Suppose a row's slot changed, but the old glide happens to have it drawn right on the new slot, so before is within half a pixel of the new slot. Measured the current way, after includes the old offset, so dy comes out around minus that offset. If the offset is large, a needless glide starts. If it is small, the row is skipped and the old transform keeps running toward zero relative to the old slot. In that second case nothing ever takes the transform off, so the row keeps being pulled away from its slot until that glide ends.

My fix is to measure two things per row instead of one. Drawn stays the TranslatePoint value, which includes any glide in flight. Slot is the layout position alone, without the container's own RenderTransform. I take it from VisualTreeHelper.GetOffset, which is the arranged offset inside the parent panel and does not include the render transform. I then carry that point up to the list through the parent's TransformToAncestor. That way any scroll offset or transform on the panel and its ancestors is still counted, just as TranslatePoint counts it, and only the container's own transform is left out. If the parent is not under the list for some reason, the helper falls back to TranslatePoint, which is the old behaviour. Both places that measure are already inside try/catch, so a transform error still only loses the animation.

I also considered subtracting the current Y of whatever TranslateTransform is on the container. That only works when the transform is ours and is a plain translate, and it reads the animated value at a slightly different moment than layout did. I also considered stopping the old animation before measuring. But the old transform was built with its base Y equal to the starting dy, so removing the animation would snap the row back to that starting offset. That is worse than the current jump. Reading the layout offset directly avoids both problems.

Once the Slot is known, the callback decides in three steps. If the slot moved by less than half a pixel between the two snapshots, layout did not move the row, and I leave alone any glide still running on it. That matches what happens today for a row that didn't move, and it avoids restarting a nearly finished glide at full length. If the slot moved, dy is Drawn minus the new Slot. That is correct whether or not the row was mid-glide, because Drawn already holds the in-flight offset.

If the slot moved but dy is under half a pixel, the row is already drawn on its new slot. In that case any leftover glide has to come off, or it keeps pulling the row off the slot. I don't want to remove a RenderTransform that someone else set, for example from an item template. So the class remembers the transform it last installed on each container, in a ConditionalWeakTable. System.Runtime.CompilerServices is already imported, and weak keys mean discarded or recycled containers are not kept alive. The leftover transform is reset to Transform.Identity only when the container still carries that exact instance. Otherwise the row only drops its table entry.

When a new glide starts, it keeps the existing pattern: a TranslateTransform built at dy, followed by a DoubleAnimation from dy to 0 over 350 ms with the cubic ease-out. Every new transform is recorded in the table with AddOrUpdate. The comment about replacing any existing RenderTransform still holds, so I keep it and only reword what dy means.

The snapshot dictionary changes its value type to a named tuple of Drawn and Slot. It is local to the method, so nothing outside depends on it. AnimateReorder keeps its signature. Its callers pass ProjectList or TaskList with a mutation lambda, and they get the same behaviour as before for rows at rest: when no glide is in flight, Drawn equals Slot, so dy is the plain layout delta, the same number the current code produces.

Some edge cases behave as follows. Rows added by the mutation still have no snapshot and are skipped. Rows that were hidden or had no container at snapshot time are skipped as before. Two calls landing before the first callback runs are also covered. The second snapshot then sees the pre-layout slots, both callbacks compute the same dy against the final layout, and the second simply restarts an identical glide. If the snapshot loop throws part-way, mutate still runs and the rows snapshotted so far still animate.

There is one small, deliberate imprecision. Drawn is captured at snapshot time, but the old glide keeps advancing until the callback replaces it, so the new glide may start a frame's worth of distance behind where the row was last drawn. That is sub-frame drift, not the full leftover offset that jumps today.

A test should cover the interrupted case. Put a container's slot at 0 with a TranslateTransform whose animated Y is 12.5, change layout so the slot becomes 40, and check that the installed transform starts at -27.5. A second case should check that a row whose slot is unchanged keeps its existing transform instance. A third should check that a row whose slot changed but is drawn within half a pixel of it ends with Transform.Identity when the leftover transform was ours, and keeps a foreign RenderTransform untouched. Finally, a row with no glide in flight should get the plain layout delta exactly as before.

I also update the class summary. It should say that the snapshot records both the drawn position and the layout slot, and that rows are skipped when their slot did not change rather than when their drawn delta is zero.

@@ -396,20 +396,28 @@
 }
 
 /// <summary>
-/// FLIP reorder animation for list rows: snapshot old Y offsets keyed by item object
-/// (nothing mutated yet), run the mutation, then on the next render pass translate
-/// each container back from its old position to the new one. Item objects are
-/// long-lived (loaded once; IsRunning stamping flips props, it doesn't swap the
-/// collection), so identity mapping survives the re-sort; rows created by the
-/// mutation or with zero delta just skip the animation.
+/// FLIP reorder animation for list rows: snapshot, keyed by item object (nothing mutated
+/// yet), where each container is drawn and where layout placed it, run the mutation, then
+/// on the next render pass translate each container back from where it was drawn to its
+/// new layout slot. "Drawn" includes a glide still in flight from an earlier reorder, and
+/// the new slot is measured without it, so a reorder that interrupts a glide carries on
+/// from the row's on-screen spot instead of jumping. Item objects are long-lived (loaded
+/// once; IsRunning stamping flips props, it doesn't swap the collection), so identity
+/// mapping survives the re-sort; rows created by the mutation or whose layout slot didn't
+/// change just skip the animation.
 /// </summary>
 internal static class FlipAnimator
 {
+    // The glide transform this class last put on each container, so a row that no longer
+    // needs one can have it taken off without touching transforms set by anyone else.
+    // Weak keys: recycled or discarded containers don't stay alive through this table.
+    private static readonly ConditionalWeakTable<System.Windows.UIElement, System.Windows.Media.TranslateTransform> _glides = new();
+
     public static void AnimateReorder(System.Windows.Controls.ItemsControl list, System.Action mutate)
     {
         // Positions are keyed by item object, not by index, so the same row is matched after the
         // re-sort.
-        var old = new Dictionary<object, System.Windows.Point>();
+        var old = new Dictionary<object, (System.Windows.Point Drawn, System.Windows.Point Slot)>();
         try
         {
             foreach (var item in list.Items)
@@ -420,7 +428,9 @@
                 if (list.ItemContainerGenerator.ContainerFromItem(item) is System.Windows.UIElement ui
                     && ui.IsVisible)
                 {
-                    old[item] = ui.TranslatePoint(new System.Windows.Point(0, 0), list);
+                    // Drawn includes any RenderTransform still animating from an earlier reorder
+                    // (where the row is on screen now); Slot is the layout position alone.
+                    old[item] = (ui.TranslatePoint(new System.Windows.Point(0, 0), list), LayoutPosition(ui, list));
                 }
             }
         }
@@ -443,15 +453,28 @@
                     // Rows added by the mutation have no old position and are skipped.
                     if (item is null || !old.TryGetValue(item, out var before)) continue;
                     if (list.ItemContainerGenerator.ContainerFromItem(item) is not System.Windows.UIElement ui) continue;
-                    var after = ui.TranslatePoint(new System.Windows.Point(0, 0), list);
-                    var dy = before.Y - after.Y;
-                    // Moves under half a pixel are skipped to avoid restarting a needless
-                    // animation on rows that didn't move.
-                    if (Math.Abs(dy) < 0.5) continue;
+                    // The new slot is read without the container's own RenderTransform: a glide
+                    // from an earlier reorder may still be running on it, and counting that offset
+                    // in would make the new glide start away from where the row is drawn.
+                    var slot = LayoutPosition(ui, list);
+                    // Layout moved the row by under half a pixel: any glide still running on it
+                    // is left to finish, and no needless animation is started.
+                    if (Math.Abs(before.Slot.Y - slot.Y) < 0.5) continue;
+                    var dy = before.Drawn.Y - slot.Y;
+                    if (Math.Abs(dy) < 0.5)
+                    {
+                        // The row moved, but an earlier glide already has it drawn on its new
+                        // slot: drop that glide so it doesn't keep pulling the row off the slot.
+                        if (_glides.TryGetValue(ui, out var stale) && ReferenceEquals(ui.RenderTransform, stale))
+                            ui.RenderTransform = System.Windows.Media.Transform.Identity;
+                        _glides.Remove(ui);
+                        continue;
+                    }
                     var tt = new System.Windows.Media.TranslateTransform(0, dy);
-                    // The row starts drawn at its old spot (offset dy) and eases to 0 over 350 ms;
-                    // any RenderTransform already on the container is replaced.
+                    // The row starts drawn where it was (offset dy from its new slot) and eases to
+                    // 0 over 350 ms; any RenderTransform already on the container is replaced.
                     ui.RenderTransform = tt;
+                    _glides.AddOrUpdate(ui, tt);
                     tt.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, new System.Windows.Media.Animation.DoubleAnimation(dy, 0, TimeSpan.FromMilliseconds(350))
                     {
                         EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut },
@@ -461,4 +484,18 @@
             catch { }
         }));
     }
-}
+
+    /// <summary>
+    /// Where layout placed the container inside the list, ignoring the container's own
+    /// RenderTransform: its layout offset in its parent panel, carried up to the list through
+    /// the parent's transforms. Falls back to the drawn position when the parent isn't part
+    /// of the list's visual tree.
+    /// </summary>
+    private static System.Windows.Point LayoutPosition(System.Windows.UIElement ui, System.Windows.Controls.ItemsControl list)
+    {
+        var offset = System.Windows.Media.VisualTreeHelper.GetOffset(ui);
+        if (System.Windows.Media.VisualTreeHelper.GetParent(ui) is System.Windows.Media.Visual parent && parent.IsDescendantOf(list))
+            return parent.TransformToAncestor(list).Transform(new System.Windows.Point(offset.X, offset.Y));
+        return ui.TranslatePoint(new System.Windows.Point(0, 0), list);
+    }
+}
